The client's round timer can run when no round is in progress. If the table ends a round early, the timer keeps counting, the fish keep updating, and the round is ended a second time when the maximum time is reached. Re-entering a table that has no round leaves the previous round's timer going, and a start request that arrives before any round data runs the timer with no time limit to use. The timer should run only for a loaded round and stop as soon as that round ends. Each round should end once, and further end requests should do nothing.

Everything here turns on gameStart. Update does its per-frame work only while that flag is true, and the only place that sets it back to false is the time-out branch inside Update itself. Every other way a round can stop therefore leaves the timer armed. EndGame informs fv and pv but never touches the flag, so calling it from anywhere but Update ends the round on screen while the loop carries on.

Take a round with maxGameTime 300 that the table ends at a curTime of 120. UpdateRoundInfo handles round 2 phase 2 by ending the game, and under the present lines gameStart stays true. The next frame still passes the comparison, so pv.UpdateAllGroup keeps running for fish whose group has just been ended. Once curTime truncates to 300, EndGame runs again. The comment on Update promises one EndGame per StartGame, and that holds only when the time-out is the sole thing ending rounds. With the new lines, the call at 120 clears gameStart, Update does nothing from the next frame on, and there is no second ending at 300.

The second case is InitGame on a table without a round. If the player re-enters while an earlier round is still counting and the fresh state has roundId -1, the present else branch only calls pv.PlayerShootStatus(true). gameStart is still true and curGame is still the earlier round, so the timer goes on against a limit that no longer belongs to this table. Under the new lines the same input gives roundLoaded false and gameStart false, and nothing counts until a round arrives.

The third case is a start request before any round exists. StartGame sets gameStart without condition, and Update then reads curGame.maxGameTime from a field nobody has assigned, which probably means a null reference on every frame. I still want the loading overlay hidden as it is today, so StartGame does that first and returns before arming the timer or starting fv. OnGameRoundUpdate marks the round as loaded when it stores the new game, and its own StartGame call then starts the timer properly.

I put the clearing of gameStart inside EndGame instead of adding it beside each caller, because the method is public and any new caller would otherwise repeat the mistake. The same goes for the early return when nothing is running: it covers the opposite order too, where the time-out comes first and the table's end message follows. Update must then stop clearing the flag before it calls EndGame, or the early return would swallow the normal ending.

For knowing whether a round is loaded, testing curGame alone is not enough, since it keeps the previous round after the player enters a table without one. A separate roundLoaded flag says directly what StartGame needs to know. InitGame derives it from the same roundId > -1 condition it already uses, and curGame is now assigned before StartGame, so the limit is in place by the time the timer is armed.

One visible consequence is that EndGame called with no running round no longer reaches fv.EndGame or pv.EndGameGroup. That is the intent, though it is worth checking that nothing relies on it to clear fish from an idle table. UpdateRoundInfo also sits under a region titled Not In Use, so whether those messages arrive today still has to be checked; the InitGame case does not depend on them.

A test should pin down four sequences: an end at 120 followed by more frames, expecting no further group updates and a single ending; a time-out followed by an end request, again expecting one ending; entering with roundId -1 while a round is counting, expecting the timer to stop; and a start with no round, expecting the overlay to hide and the timer to stay off until round data comes. The ordinary run, where 299.9 still updates the fish and 300.0 ends the round, should behave as before.

@@ -27,10 +27,15 @@
         private FishDataManager fishingDataManager;
 
         /// <summary>
-        /// Gates the per-frame timer in Update. StartGame sets it and Update clears it when time
-        /// runs out.
+        /// Gates the per-frame timer in Update. StartGame sets it once a round is loaded. EndGame
+        /// clears it, and so does InitGame when the table has no round.
         /// </summary>
         private bool gameStart;
+        /// <summary>
+        /// True while curGame holds a round of the current table. After InitGame finds no round,
+        /// curGame may still be the round of an earlier table state.
+        /// </summary>
+        private bool roundLoaded;
         private int playerId;
         /// <summary>
         /// Supplies maxGameTime to Update. InitGame sets it only when roundId &gt; -1, and
@@ -108,11 +113,14 @@
             this.playerId = playerId;
 
             fv.Init(game);
-            if (game.roundId > -1) {
+            roundLoaded = game.roundId > -1;
+            if (roundLoaded) {
+                curGame = game;
                 StartGame();
-                curGame = game;
             }
             else {
+                // No round is running on this table, so a timer left from before must not go on.
+                gameStart = false;
                 pv.PlayerShootStatus(true);
             }
         }
@@ -120,8 +128,8 @@
         /// <summary>
         /// Passes this frame's deltaTime to fv.SetCurTime and compares the truncated fv.curTime
         /// with maxGameTime. If maxGameTime is 300, a curTime of 299.9 truncates to 299 and the
-        /// fish keep updating, while 300.0 ends the round. Clearing gameStart before EndGame makes
-        /// EndGame run once per StartGame.
+        /// fish keep updating, while 300.0 ends the round through EndGame, which also stops this
+        /// timer.
         /// </summary>
         private void Update() {
             if (gameStart) {
@@ -130,22 +138,38 @@
                     pv.UpdateAllGroup(fv.curTime);
                 }
                 else {
-                    gameStart = false;
                     EndGame();
                 }
             }
         }
 
         #region Game Flow
+        /// <summary>
+        /// Hides the loading overlay and starts the round timer. Without a loaded round there is no
+        /// maxGameTime to run against, so the timer stays off until OnGameRoundUpdate loads one and
+        /// calls this again.
+        /// </summary>
         public void StartGame() {
             if (loadingObj != null) {
                 loadingObj.SetActive(false);
             }
+
+            if (!roundLoaded) {
+                return;
+            }
             gameStart = true;
             fv.StartGame();
         }
 
+        /// <summary>
+        /// Ends the running round and stops its timer. Both Update and a round message can ask for
+        /// this, so a request that comes when no round is running is ignored.
+        /// </summary>
         public void EndGame() {
+            if (!gameStart) {
+                return;
+            }
+            gameStart = false;
             Debug.Log("End Game");
             fv.EndGame();
             pv.EndGameGroup();
@@ -327,6 +351,7 @@
             pv.CleanPool();
             pv.ResetDict();
             this.curGame = curGame;
+            roundLoaded = true;
             pv.RoundUpdate(fishList, curGame);
             FindObjectOfType<Fish_BackgroundBehavior>().CheckBackground(curGame.mapId);
 
@@ -342,8 +367,8 @@
 
         #region Not In Use
         public override void UpdateRoundInfo(RoundUpdate roundUpdate) {
-            // Round 2 phase 1 starts the timer, round 2 phase 2 ends the game, and round 1 phase 1
-            // only clears the pool.
+            // Round 2 phase 1 starts the timer if a round is loaded, round 2 phase 2 ends the game
+            // if it is still running, and round 1 phase 1 only clears the pool.
             if (roundUpdate.roundNumber == 2 && roundUpdate.roundPhase == 1) {// RoundPhase == 1 means Start Game
                 Debug.LogWarning("Start Game !!");
                 StartGame();
